A PUT to a ListView Name that has no row fails with an unhandled save error, so a client that wants "this view should look like this" has to find out first whether the row is there. PUT should create the missing row and answer Created. Clients also need control over that: a PUT with If-Match must never create, and one with If-None-Match: * must never overwrite; either refusal answers 412 Precondition Failed. If another request takes the Name during a create, answer 412 when If-None-Match: * was sent, otherwise 409 Conflict. Replacing an existing row stays as it is.

Put takes the body, checks its Name against the URL key, marks the object as Modified and saves. Marking an entity Modified tells Entity Framework that the row is already in the database, so the save becomes an UPDATE. When no row carries that Name, the UPDATE touches nothing, and EF reports this as a DbUpdateConcurrencyException. Nothing around the save catches it, so the client most likely sees a plain server error for a request that is perfectly reasonable.

PUT is the natural verb for a set that the client keys by its own string Name. The client already knows the full address of the row before it exists, so there is no server-made key to wait for. Creating on a missing Name is what HTTP and OData both allow here, and it turns a failing request into a useful one. No successful replace depends on the present failure.

Once PUT can create, the caller needs a way to say which of the two outcomes is acceptable. The standard headers already express this. If-Match says the row has to be there, and If-None-Match: * says it must not be. Put reads neither today, so a PUT for "Main" with If-None-Match: * silently replaces an existing "Main". I want that request refused with 412, and this is the one case where a PUT that succeeds now gets a different answer.

The two headers are not mirror images for specific tags. A concrete tag in If-Match can never belong to a row that does not exist, so any If-Match value at all rules out creating. A concrete tag in If-None-Match says nothing against a missing row, so only the star matters there. For an existing row I do not compare tags: Put has no version value to compare with, and a specific tag keeps being ignored on a replace, as it is now. Pretending to support full ETag concurrency would need a row version that I have no evidence of.

For the existence check I use AnyAsync on the Name and do not load the row. Loading it would leave a tracked instance in _db, and setting the state of the separate update object to Modified would then fail, because the context refuses two tracked objects with the same key. A yes-or-no query tracks nothing, so the replace path keeps its own lines and behaviour. The cost is one small extra query per PUT.

The other tempting route is to leave Put as it is, catch DbUpdateConcurrencyException and insert as a fallback. It saves the query for replaces, but it cannot honour If-None-Match: *, since by the time anything is known the existing row has been overwritten. It also means changing the state of an object whose save has just failed. Checking first is easier to follow and gives both headers their answer before anything is written.

Checking first does leave a gap between the query and the insert. Two clients can both see that "Main" is missing and both try to create it. Assuming Name is the database key, which the header comment suggests, the second insert fails with a DbUpdateException. That is exactly the situation in which a client sends If-None-Match: *, so I catch the exception, ask again whether the Name exists, and answer 412 if the star was sent or 409 if not. If the Name still does not exist, the failure has some other cause, such as a violated constraint, and the exception is rethrown untouched. The opposite race, where a row disappears just before a replace, still raises the concurrency exception as it does now; I leave that alone.

Take a PUT to key "Main" with a body Name of "Main" and no such row. Under the present lines the state becomes Modified, the save updates zero rows and throws. Under the new lines exists is false, the empty If-Match lets the request through, the object is added and the answer is Created. The same request with If-Match: * gets 412 and writes nothing. With the row present and no headers, exists is true and the code reaches the same Modified assignment and save, ending in Updated as before.

Case deserves a thought. The comment in Put says a body Name of "main" under a key of "Main" gets BadRequest, and that check still runs before anything new. The existence query, by contrast, follows the database collation. If that ignores case, a PUT of "main" against a stored "Main" counts as existing and goes down the replace path, which is where it goes today, so no near-duplicate is attempted.

The rest is small. The code needs the EF namespace that holds DbUpdateException and the one that holds EntityTagHeaderValue. The helpers are private, so Web API does not treat them as actions, and they spell out System.Threading.Tasks.Task as the Put signature does. The header comment should say that Put may also create, since a reader would otherwise assume a replace only.

Tests should pin the four combinations of row present or missing with each header, plus both cases without headers, and check that a refused request leaves the table unchanged. One more should send a concrete tag in If-Match for a missing Name and expect 412. The lost race is worth a test in which the row appears between the check and the save, with and without the star. Tests that call Put directly have to give the controller a Request, because the headers are now read from it.

@@ -2,14 +2,17 @@
  * Serves ListView rows as an OData entity set keyed by the string Name, with listing, single read,
  * insert, partial update, full replace and delete. Reads build untracked queries on the inherited
  * _db context. Writes load or attach the entity and commit with one SaveChangesAsync. Put accepts
- * the body only when its Name matches the URL key.
+ * the body only when its Name matches the URL key. It replaces the row of that Name or creates it
+ * when there is none, and the If-Match and If-None-Match headers can rule out either outcome.
  */
 using BimlFlex.Data;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using System.Web.Http.Filters;
 using Microsoft.AspNet.OData;
@@ -62,6 +65,9 @@
             return Updated(entity);
         }
 
+        // Replaces the row, or creates it when the Name is unknown. With If-Match the request never
+        // creates, and with "If-None-Match: *" it never replaces; both refusals give
+        // PreconditionFailed. Specific tags are not compared with an existing row.
         public async System.Threading.Tasks.Task<IHttpActionResult> Put([FromODataUri] string name, [FromBody] ListView update)
         {
             // The Name check is case-sensitive: a body Name of "main" under a URL key of "Main"
@@ -70,6 +76,18 @@
             {
                 return BadRequest();
             }
+
+            var exists = await NameExistsAsync(name);
+            if (exists ? RequiresMissingRow() : RequiresExistingRow())
+            {
+                return StatusCode(HttpStatusCode.PreconditionFailed);
+            }
+
+            if (!exists)
+            {
+                return await CreateFromPutAsync(update);
+            }
+
             _db.Entry(update).State = EntityState.Modified;
             await _db.SaveChangesAsync();
 
@@ -92,6 +110,47 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        private async System.Threading.Tasks.Task<IHttpActionResult> CreateFromPutAsync(ListView entity)
+        {
+            _db.ListViews.Add(entity);
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Another request may have created the row since the check in Put. Any other
+                // failure is passed on.
+                if (!await NameExistsAsync(entity.Name))
+                {
+                    throw;
+                }
+
+                return StatusCode(RequiresMissingRow()
+                    ? HttpStatusCode.PreconditionFailed
+                    : HttpStatusCode.Conflict);
+            }
+
+            return Created(entity);
+        }
+
+        private System.Threading.Tasks.Task<bool> NameExistsAsync(string name)
+        {
+            // Only asks for existence, so no row is tracked that would clash with attaching the body.
+            return _db.ListViews.AnyAsync(x => x.Name == name);
+        }
+
+        private bool RequiresExistingRow()
+        {
+            // No tag can match a row that is not there, so any If-Match value counts.
+            return Request.Headers.IfMatch.Any();
+        }
+
+        private bool RequiresMissingRow()
+        {
+            return Request.Headers.IfNoneMatch.Contains(EntityTagHeaderValue.Any);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposing _db ties the context's lifetime to this controller.
